When the string validation rule rejects a value, its calculation info only says that the regex failed or that the string is too short or too long. Whoever sets up or debugs a constraint must then look up the value's length and the limits separately, and cannot tell a partial regex match from none. The info for these three failures should also state how much of the value matched, or the actual length and the allowed range. Each message should still begin with today's sentence. Which values pass must not change.

The rule tests the regex, the minimum and the maximum in turn and stops at the first failure. For each of those failures it stores one fixed sentence: "ValidationRegex failed.", "String too short." or "String too long." GetCalculationInfo hands that sentence back unchanged. The numbers that decided the outcome are all at hand when the sentence is stored, but they are dropped. The reader learns which check failed and not by how much.

The regex case loses the most. The condition is that the match succeeds and that its length equals the required length, so two quite different situations end in the same text. Either the pattern finds nothing at all, or it finds something that covers only part of the value. The second usually points to a stray character or to a pattern that is too narrow, and it deserves its own wording. Both facts come directly from the Match object, so nothing has to be computed twice.

Take the pattern \d+ on "12a". Today the info is "ValidationRegex failed." With the change it becomes "ValidationRegex failed. The first match covers 2 of 3 characters, starting at character 1." The same pattern on "abc" gives "ValidationRegex failed. No part of the value matches." I count the start from one, because this is text for people, while Match.Index counts from zero. I say "first match" on purpose: a pattern such as a|ab on "ab" stops after one character, and the reader should see that it is this match which was measured, not the best one possible.

For the length failures I want the actual length and the whole allowed range, not only the limit that was broken. Someone who is told that 2 characters are too few will lengthen the string, and should know the upper bound before doing so. With a minimum of 3 and a maximum of 5, a two-character string that satisfies the regex gives "String too short." today and "String too short. Length is 2, allowed is between 3 and 5." afterwards. This means that the maximum is also read on the too-short path, where so far only the minimum is needed.

A negative limit switches that bound off, as the min >= 0 and max >= 0 conditions show, so the wording has to respect that and never print a negative number as if it were a limit. With the maximum off the text says "at least", with the minimum off it says "at most", and when both are equal it says "exactly". Both being off cannot reach this text, since neither length check can then fail. If somebody configures a minimum above the maximum, the range is printed as it stands, for instance between 6 and 4, which exposes the mistake rather than hiding it.

I considered offering the numbers as separate properties on the rule, but GetCalculationInfo is already the channel for the reason, and a second one would have to be kept in step with it. Two small private static helpers that build the text are enough: they keep the nested checks readable and add no state to the rule. I also leave the value itself out of the message, because it may be long and the lengths are what explain the result.

The comparisons themselves stay exactly as they are, so every value passes or fails as before. What a caller can notice is the longer text. The existing sentence stays at the front of each message, so a check on how the text starts still holds, but one that compares the complete string would not; whether any exists still has to be checked. The dataset parameter containers attach the rule through its type alone, so they are unaffected. The header comment should mention the added lengths.

A test should pin the partial match and the missing match separately, then a too-short and a too-long string with both limits active, with only one active, and with equal limits. It should also confirm that strings exactly at the minimum and the maximum still pass, and that each message still opens with its present sentence.

@@ -3,7 +3,8 @@
  * must lie within MinLength and MaxLength. AddArguments collects the regex, min-length and
  * max-length attribute data objects in that order. Calculate first requires each of them to be
  * applicable and then tests regex, minimum and maximum in turn, stopping at the first failure.
- * GetCalculationInfo returns the reason for the last failure, and PerformDbCChecks requires the
+ * GetCalculationInfo returns the reason for the last failure, including the lengths involved when
+ * the regex or a length limit was not met, and PerformDbCChecks requires the
  * target to be a StringDataObject.
  */
 using System;
@@ -68,7 +69,7 @@
                 // matches "12" with length 2 against 3, and fails.
                 ret = m.Success && (m.Length == requiredLength);
                 if (!ret) {
-                    _info = "ValidationRegex failed.";
+                    _info = "ValidationRegex failed. " + DescribeMismatch (m, requiredLength);
                 } else {
                     // Min-Length
                     int min = DOString.MinLength;
@@ -77,7 +78,7 @@
                     if (min >= 0) {
                         ret = ret && !(requiredLength < min);
                         if (!ret) {
-                            _info = "String too short.";
+                            _info = "String too short. " + DescribeLength (requiredLength, min, DOString.MaxLength);
                         }
                     }
 
@@ -89,7 +90,7 @@
                         if (max >= 0) {
                             ret = ret && !(requiredLength > max);
                             if (!ret) {
-                                _info = "String too long.";
+                                _info = "String too long. " + DescribeLength (requiredLength, min, max);
                             }
                         }
                     }
@@ -106,6 +107,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells a regex that matches nothing apart from one that covers only part of the value.
+        /// </summary>
+        private static string DescribeMismatch (Match match, int length)
+        {
+            if (!match.Success) {
+                return "No part of the value matches.";
+            }
+            // Match.Index is zero-based, the text counts characters from one.
+            return string.Format ("The first match covers {0} of {1} characters, starting at character {2}.",
+                match.Length, length, match.Index + 1);
+        }
+
+        /// <summary>
+        /// States the actual length and the allowed range. A negative limit is disabled and is
+        /// left out; at least one limit must be active.
+        /// </summary>
+        private static string DescribeLength (int length, int min, int max)
+        {
+            string allowed;
+            if (max < 0) {
+                allowed = string.Format ("at least {0}", min);
+            } else if (min < 0) {
+                allowed = string.Format ("at most {0}", max);
+            } else if (min == max) {
+                allowed = string.Format ("exactly {0}", min);
+            } else {
+                allowed = string.Format ("between {0} and {1}", min, max);
+            }
+            return string.Format ("Length is {0}, allowed is {1}.", length, allowed);
+        }
+
         public override string GetCalculationInfo ()
         {
             return this._info;
